The monitoring and state tests only check one direction of each change. They show that the FCS suspension flag freezes the display, but never that clearing it lets monitoring resume. They show that a fault word is decoded, but never that the drive leaves the fault when the word returns to a running one. They show that MotorRunning locks F701, but never that it unlocks it again. Nothing checks that model changes can be taken back, or that closing monitoring after the locked reopen really closes it. These return paths need coverage, because a state that sticks is as wrong as one that never appears.

The file drives the host through its indexer and services and reads the results back as attribute text. Each test sets up a condition and checks what it causes. In nearly every case the check stops there. It never withdraws the condition to see whether the display, state or flag follows it back. A service that latches a value once and never recomputes it would pass every current assertion. That kind of fault is the one that matters most for synchronisation and monitoring code, since both run again and again over the life of a connection.

The clearest case is the FCS suspension at the end of MonitoringRules. The test sets suspendDuringFCS to "True", changes FD00 to 1, runs Monitoring and sees 12.34 still shown. It never sets the flag back to "False". So nothing shows that the suspension is a suspension and not a permanent freeze. I want a second raw change during the suspension, a second run while still suspended, and then the release. After the release the next run must show the readings taken during the suspension.

For that block I pick values whose display I can predict from the test itself. F701 is already "1" at that point, and the test shows that FE04 = 100 displays 200 under it. So I also set FE04 to 0 while suspended and expect 200 to stay. After the release I expect "0", since zero stays zero under any of the scalings the tests show. For FD00 I cannot pin the new text. F701 = 1 may change how FD00 is shown, and no test says how raw 1 looks under it. So after the release I only assert that FD00 no longer shows 12.34. The old value showing would mean the freeze never lifted. The literal path of the flag is now used twice, so it becomes a constant next to the other formats.

Here is the effect with concrete values. Today: flag "True", FD00 = 1, one run, and FD00 shows 12.34. That is the only check. With the new lines the same step also leaves FE04 at 200 for raw 0, over two runs. Setting the flag to "False" and running once more must turn FE04 into "0" and drop 12.34 from FD00. A service that stopped updating for good after one suspended run would now fail.

The state synchronisation test has the same gap. It decodes FD01 = 0x0610 as RUN, then FD01 = 0xD081 as FAULT, and stops there. Recovery from the fault is the interesting direction. I could add it to the end of that test, but its second half also sets F807 to 1 and checks that synchronisation clears State_IsConnected and selects Command_Disconnect. After that the connection state is no longer a clean base for checking a return to RUN. So I write a separate fact. It keeps the same F700, FD06 and FD07, starts with FD01 = 0xD081 and leaves F807 alone. It then goes back to 0x0610 and must see the exact running picture the first test asserts for that word. That means MotorRunning, State_Running, Command_Stop, State_RunAllowed and ReadyForGatingRequest true, RunningForward false, and the label RUN.

I add InFault "False" after the recovery. The first test never asserts it for 0x0610, but it is the point of the case. I expect it to hold, because 0xD081 sets bit 0 and 0x0610 does not. A second fault after the recovery closes the loop, so a one-shot decoder that handles only the first transition is caught too. I leave the other stop states of the fault list out of the recovery checks. Some of them, such as LocalModeForced, probably depend on more than FD01, and the first test gives no expected value for them under 0x0610.

MotorRunningStateSwitchesReadOnly sets MotorRunning to "True", sees F311 and F701 read-only, then sets it to "False" and checks only F311. The comment says F701 is locked for the same reason, so it must be unlocked too. I add that assertion. I also add a second "True" pass, because a lock that works only once would pass today. The expression for the ReadOnly property is long and would now appear six times, so a small helper taking the host and the parameter name keeps the assertions readable. The existing calls go through it as well, with the same meaning.

On the model side, MonitoringScalesValuesAndReadsFaults sets F702, F701 and vLv once and reads once. I extend it with a second pass that changes only raw registers. FE10 goes to 9 and must be copied as 9, since the comment already says FE10 is copied as is. FC90 goes to 0 and must clear FC90:5, which MonitoringRules shows for FC90 = 0. FC90:1 stays 0, and FE03, still 50, must still show 10 A. This shows that the model values stay in force across runs and that raw copies are refreshed, not kept from the first read.

Taking a model change back gets its own fact. Starting from the default model, FE04 = 100 shows 100 %. MonitoringRules shows that F701 = 1 makes it 200. The first test shows that with vLv at 400 the same raw 100 shows 400 V. The one value I infer is the way back. The default model probably holds 0 in F701, because setting it to 1 is what moves the display away from the default, so setting F701 to "0" should give 100 % again. If the default turns out to be some other value, that expectation has to be checked against it. I leave F702 out of this fact, because the tests do not show which readings it affects on its own.

The last test reopens monitoring while the test thread holds the protocol lock, waits for it to open after the release, and then calls the launcher with "false". It checks only that the call returns true. Earlier in the same test closing is checked at once. After the locked reopen nothing confirms that IsMonitoring went back to false. So the test would not notice a close that is ignored once the stub has been through a contended lock. One assertion after that last call covers it. The comment that closing is checked at once stays true.

There is an edge case in the FC90 changes. The first test now runs Monitoring twice on the same host with F702 = 5000 still set. The second run changes FC90 from 5 to 0, and FC90 = 0 gives 0 for FC90:5 in MonitoringRules. Whether F702 affects the status entries is not shown, but the existing expectations for FC90 under F702 = 5000 already match the default model's. The offline test stays as it is. The tests do not show how to bring an offline host online, so a recovery check there would rest on guesses.

No existing assertion is removed or loosened. The FCS block keeps its 12.34 check and adds to it. The motor test keeps both read-only checks and the F311 unlock. The operate test keeps every poll and its timing comments. The file header comment changes to say that each change is also undone, which the new cases now do. No helper name or format constant that other test files might use changes. CommandTests.Set, CommandTests.Online and the host API are called exactly as the file already calls them.

@@ -2,8 +2,10 @@
  * Writes raw values into the drive's registers through the host's indexer, runs the monitoring,
  * state-synchronisation and motor-running services on a connected host, then reads the results
  * back as attribute text. The model values F702, F701 and vLv change how raw readings are
- * displayed, and the FCS suspension flag freezes them. The last test starts and stops monitoring
- * through the protocol stub, including while the test itself holds the protocol lock.
+ * displayed, and the FCS suspension flag freezes them until it is cleared. Each change is also
+ * undone, to check that displays, drive states and read-only flags return with it. The last test
+ * starts and stops monitoring through the protocol stub, including while the test itself holds
+ * the protocol lock.
  */
 using System.Threading;
 using ATV212DriveV1Services.Monitoring;
@@ -26,6 +28,7 @@
         private const string DEVICE_STATE = "MDL#Environment|CFG#States|CFG#DeviceStates|PRM#{0}|ATB#value";
         private const string COMMAND_STATE = "MDL#Environment|CFG#ATVCommandState|PRM#{0}|ATB#command.state";
         private const string STATUS_LABEL = "MDL#Environment|CFG#ATVCommandState|PRM#State_CurrentStatusLabel|ATB#command.label";
+        private const string FCS_SUSPEND = "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#suspendDuringFCS|ATB#value";
 
         private static string Get(Host host, string format, params object[] names)
         {
@@ -35,6 +38,11 @@
         private static void SetModel(Host host, string parameter, string value)
         {
             CommandTests.Set(host, string.Format(PARAMETER, "RAM", parameter, "Value"), value);
+        }
+
+        private static bool IsReadOnly(Host host, string parameter)
+        {
+            return host.Parameters.GetParameter(parameter).GetAttribute("Value").GetProperty("ReadOnly").AsBoolean();
         }
 
         [Fact]
@@ -63,6 +71,18 @@
             Assert.Equal("1", Get(host, PARAMETER, "RAM", "FC90:5", "Status"));
             Assert.Equal("0", Get(host, PARAMETER, "RAM", "FC90:1", "Status"));
             Assert.Equal("7", Get(host, PARAMETER, "RAM", "FE10", "Value"));
+
+            // A second pass reads the registers afresh under the same model: FE10 follows its new
+            // raw value, FC90 at 0 clears FC90:5 as under the default model, and FE03, still 50,
+            // still shows 10 A.
+            host["FE10"] = 9;
+            host["FC90"] = 0;
+            host.Run("Monitoring");
+            Assert.Equal("9", Get(host, PARAMETER, "RAM", "FE10", "Value"));
+            Assert.Equal("0", Get(host, PARAMETER, "RAM", "FC90:5", "Status"));
+            Assert.Equal("0", Get(host, PARAMETER, "RAM", "FC90:1", "Status"));
+            Assert.Equal("10", Get(host, PARAMETER, "COP", "FE03", "DisplayedValue"));
+            Assert.Equal("A", Get(host, PARAMETER, "COP", "FE03", "UnitLabel"));
         }
 
         [Fact]
@@ -101,11 +121,49 @@
             Assert.Equal("1", Get(host, PARAMETER, "RAM", "FC90:5", "Status"));
 
             // While suspendDuringFCS is true, monitoring leaves the display as it was: FD00
-            // changes to 1 but still shows 12.34.
-            CommandTests.Set(host, "MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#FCSStates|PRM#suspendDuringFCS|ATB#value", "True");
+            // changes to 1 and FE04 to 0, but they still show 12.34 and 200, over two runs.
+            CommandTests.Set(host, FCS_SUSPEND, "True");
             host["FD00"] = 1;
+            host["FE04"] = 0;
             host.Run("Monitoring");
             Assert.Equal("12.34", Get(host, PARAMETER, "COP", "FD00", "DisplayedValue"));
+            Assert.Equal("200", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            host.Run("Monitoring");
+            Assert.Equal("12.34", Get(host, PARAMETER, "COP", "FD00", "DisplayedValue"));
+            Assert.Equal("200", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+
+            // Once suspendDuringFCS is false again, the next run shows the readings taken during
+            // the suspension: FE04 = 0 shows 0 and FD00 no longer shows 12.34.
+            CommandTests.Set(host, FCS_SUSPEND, "False");
+            host.Run("Monitoring");
+            Assert.Equal("0", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            Assert.NotEqual("12.34", Get(host, PARAMETER, "COP", "FD00", "DisplayedValue"));
+        }
+
+        [Fact]
+        public void MonitoringFollowsModelChangesBothWays()
+        {
+            Host host = CommandTests.Online();
+            host["FE04"] = 100;
+            host.Run("Monitoring");
+            Assert.Equal("100", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            Assert.Equal("%", Get(host, PARAMETER, "COP", "FE04", "UnitLabel"));
+
+            // F701 at 1 turns FE04 = 100 into 200, and vLv at 400 then makes it 400 V, as in
+            // MonitoringRules and MonitoringScalesValuesAndReadsFaults.
+            SetModel(host, "F701", "1");
+            host.Run("Monitoring");
+            Assert.Equal("200", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            SetModel(host, "vLv", "400");
+            host.Run("Monitoring");
+            Assert.Equal("400", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            Assert.Equal("V", Get(host, PARAMETER, "COP", "FE04", "UnitLabel"));
+
+            // F701 back at 0 takes the change back: the same raw 100 shows 100 % again.
+            SetModel(host, "F701", "0");
+            host.Run("Monitoring");
+            Assert.Equal("100", Get(host, PARAMETER, "COP", "FE04", "DisplayedValue"));
+            Assert.Equal("%", Get(host, PARAMETER, "COP", "FE04", "UnitLabel"));
         }
 
         [Fact]
@@ -154,6 +212,43 @@
         }
 
         [Fact]
+        public void StatesSynchroLeavesTheFaultWhenTheDriveRecovers()
+        {
+            Host host = CommandTests.Online();
+            // The same F700, FD06 and FD07 as in StatesSynchroDecodesTheDriveStates, with FD01 at
+            // 0xD081 first and F807 left alone: the drive is in fault and labelled FAULT.
+            host["F700"] = 1;
+            host["FD06"] = 0x0200;
+            host["FD07"] = 0x0008;
+            host["FD01"] = 0xD081;
+            Assert.Equal(true, host.Run("StatesSynchro")[0]);
+            Assert.Equal("True", Get(host, DEVICE_STATE, "InFault"));
+            Assert.Equal("False", Get(host, DEVICE_STATE, "MotorRunning"));
+            Assert.Equal("False", Get(host, COMMAND_STATE, "State_RunAllowed"));
+            Assert.Equal("FAULT", host.Attribute(STATUS_LABEL).AsString());
+
+            // Back at 0x0610, the next synchronisation gives the running drive of the first case
+            // and keeps no fault: InFault is cleared and the label is RUN again.
+            host["FD01"] = 0x0610;
+            Assert.Equal(true, host.Run("StatesSynchro")[0]);
+            Assert.Equal("False", Get(host, DEVICE_STATE, "InFault"));
+            Assert.Equal("True", Get(host, DEVICE_STATE, "MotorRunning"));
+            Assert.Equal("False", Get(host, DEVICE_STATE, "RunningForward"));
+            Assert.Equal("True", Get(host, COMMAND_STATE, "State_Running"));
+            Assert.Equal("True", Get(host, COMMAND_STATE, "Command_Stop"));
+            Assert.Equal("True", Get(host, COMMAND_STATE, "State_RunAllowed"));
+            Assert.Equal("True", Get(host, DEVICE_STATE, "ReadyForGatingRequest"));
+            Assert.Equal("RUN", host.Attribute(STATUS_LABEL).AsString());
+
+            // A second fault after the recovery is decoded as the first one was.
+            host["FD01"] = 0xD081;
+            Assert.Equal(true, host.Run("StatesSynchro")[0]);
+            Assert.Equal("True", Get(host, DEVICE_STATE, "InFault"));
+            Assert.Equal("False", Get(host, DEVICE_STATE, "MotorRunning"));
+            Assert.Equal("FAULT", host.Attribute(STATUS_LABEL).AsString());
+        }
+
+        [Fact]
         public void StatesSynchroWhileOfflineChangesNothing()
         {
             Host host = new Host();
@@ -170,15 +265,22 @@
         public void MotorRunningStateSwitchesReadOnly()
         {
             Host host = CommandTests.Online();
-            // MotorRunning true makes F311 and F701 read-only; false makes F311 editable again.
+            // MotorRunning true makes F311 and F701 read-only; false makes both editable again,
+            // and true once more locks them again.
             CommandTests.Set(host, string.Format(DEVICE_STATE, "MotorRunning"), "True");
             Assert.Equal(true, host.Run("MotorRunningService")[0]);
-            Assert.True(host.Parameters.GetParameter("F311").GetAttribute("Value").GetProperty("ReadOnly").AsBoolean());
-            Assert.True(host.Parameters.GetParameter("F701").GetAttribute("Value").GetProperty("ReadOnly").AsBoolean());
+            Assert.True(IsReadOnly(host, "F311"));
+            Assert.True(IsReadOnly(host, "F701"));
 
             CommandTests.Set(host, string.Format(DEVICE_STATE, "MotorRunning"), "False");
             host.Run("MotorRunningService");
-            Assert.False(host.Parameters.GetParameter("F311").GetAttribute("Value").GetProperty("ReadOnly").AsBoolean());
+            Assert.False(IsReadOnly(host, "F311"));
+            Assert.False(IsReadOnly(host, "F701"));
+
+            CommandTests.Set(host, string.Format(DEVICE_STATE, "MotorRunning"), "True");
+            Assert.Equal(true, host.Run("MotorRunningService")[0]);
+            Assert.True(IsReadOnly(host, "F311"));
+            Assert.True(IsReadOnly(host, "F701"));
         }
 
         [Fact]
@@ -214,7 +316,9 @@
                 Thread.Sleep(20);
             }
             Assert.True(protocols.IsMonitoring("MonitoreParameters"));
+            // Closing after the locked reopen is checked at once as well.
             Assert.Equal(true, host.Run("OperateMonitoringServiceLauncher", "false")[0]);
+            Assert.False(protocols.IsMonitoring("MonitoreParameters"));
         }
     }
 }
